Amounts booked on a cost centre cannot be read back properly. A loaded euro mutation keeps the cost-centre code but forgets the ledger account beside it. The code reaches the balance table only if the chart happens to hold an account with the same number.

Callers need a second debit/credit table for a year and period, cumulative like the existing one. It should be split by cost centre and account, sorted that way, and count both sides when each has a cost centre. Accounts unknown to the chart should still appear, without a description. Euro rows only is fine. The existing balance table must not change.

The loop that reads the mutations ends by storing one record per euro row in `conversietabel`, with `GrootboekNr = kpcode`. That puts a cost-centre code in the field meant for an account number. The comment above it states the consequence: `Inlezen` reports the code only when the chart holds an account with that same number. For any other code the amount is loaded and then never appears.

Even when the number matches, the ledger account that belonged to the booking is gone, because the record has no place where both are kept. `Conversierecord` does declare a `Kostenplaatscode` field, but the record stored here fills only `Jaar`, `Periode`, `GrootboekNr` and `Saldo`. So the shape for the right answer exists, and the loading step is where the information gets lost.

A second loss sits in the same place. The comment below `kpcode` says a credit cost centre replaces a debit one and flips the sign. A row with a cost centre on both sides therefore leaves one record, for the credit side, and the debit cost centre disappears. For a breakdown per cost centre that is simply wrong, since both sides were booked.

The tempting route is to correct the existing record: put the account in `GrootboekNr`, the code in `Kostenplaatscode`, and let `Inlezen` sort it out. I don't want that. `Inlezen` groups on `GrootboekNr`, so its figures would shift for every bookkeeping that uses cost centres, and some charts may rely on cost-centre numbers that are also listed as accounts. The balance table has to keep its totals, so its input stays as it is.

Instead I keep a second list, `kostenplaatstabel`, of the same record type, holding only sides that carry a cost centre, with the account and the code in separate fields. It is created anew next to `conversietabel` at the start of the preparation step, so a second load with another range doesn't mix with the first. A new public method, `InlezenKostenplaatsen`, takes the same `periode` and `jaar` and turns that list into a table.

I record the two sides directly after the `continue` that stops rows in any currency other than EUR. That keeps the present rule that only euro rows yield a cost-centre record, and its own comment says a financial mutation with a cost centre cannot occur otherwise. It also means no conversion is needed, because `saldo` is already in euros at that point. The debit side goes in as a positive amount and the credit side as its negative, so a later sum is debit minus credit.

Take a euro row for March 2002 with amount 100, debit account 4000 with cost centre K10, and no cost centre on the credit side. Today the cost-centre record becomes `GrootboekNr` K10 with `Saldo` 100, and with no account K10 in the chart nothing of it is reported. With the new list there is also a record with K10, account 4000 and 100. Asking for period 3 of 2002 gives a row K10, 4000, its description, debit 100 and credit 0.

Now a euro row of 250 with debit account 4000 on K10 and credit account 4100 on K20. The present lines end up with a single record, K20 with -250. The new list gets two: K10 with 4000 and 250, and K20 with 4100 and -250. The table then has a debit of 250 on the first and a credit of 250 on the second, and the cost centres balance. The single K20 record in `conversietabel` stays exactly as it was.

The tilde needs care. A side without an account is read as "~", and a cost centre may still be given there. Skipping such a side would make the total for that cost centre too low without any sign of it, while showing a tilde would leak a storage marker into the output. I store an empty account number instead, so the amount appears under its cost centre with an empty account.

The join with the chart has to differ from what the comment on `Inlezen` describes. There, a number missing from the chart drops out. For this table that would repeat the very complaint I am solving, so I use a group join with `DefaultIfEmpty` and give an empty description when no account matches. The preparation step is documented as keeping one chart entry per account number, so the join should not duplicate rows.

Grouping is on the pair of cost centre and account, and the rows are ordered by the same pair, which keeps a cost centre's accounts together for whoever displays the table. The period filter is `c.Periode <= periode`, so the figures are cumulative within the year. No opening balances go into the new list, because only mutations are recorded there. The comment on the method says so, to avoid anyone reading it as a balance.

The debit/credit split must not drift between the two tables. Today the rounding and the choice of side are written inside the loop of `Inlezen`. I move those three statements unchanged into `SplitsSaldo` and call it from both places. A sum of -12.345 still rounds to -12.34 and yields "0" for debit and the absolute value for credit. A sum of exactly zero gives no row in the new table either, and that test also uses the unrounded sum.

The new method is an addition on this class and not on the base class, so code that only holds the base type cannot reach it yet. That is acceptable for a first step, since probably not every package has cost centres, and extending the shared contract would affect the other packages. Like the existing method it depends on the preparation having run: before that the list is null and the query fails, which is the order of calls the class already expects.

A test should pin down the two rows above, one with a single cost centre and one with both, and check that the balance table gives the same output for the same data. It should also cover an account missing from the chart, a "~" side with a cost centre, a guilder row that yields nothing in the new table, and a mutation in period 4 left out when period 3 is asked. Since loading goes through a database connection, this probably needs a small set of prepared tables.

@@ -3,8 +3,10 @@
  * through the ODBC dBASE driver. GetAdministraties caches the bookkeepings from the system folder
  * as ID to display name, and the display name chosen in Administratie is mapped back to its ID
  * when data is loaded. VoorbereidenInlezen must run before Inlezen: it fills the account list and
- * a flat table of balance records for a range of years. Each Inlezen call then filters, sums and
- * splits those records into a debit/credit table for one year and period. The settings form
+ * a flat table of balance records for a range of years, plus a separate list of the amounts booked
+ * on a cost centre. Each Inlezen call then filters, sums and splits the balance records into a
+ * debit/credit table for one year and period; InlezenKostenplaatsen does the same for the
+ * cost-centre list, split by cost centre and account. The settings form
  * triggers a connection check and a reload of the bookkeepings whenever its settings change.
  */
 using System;
@@ -41,6 +43,12 @@
         /// first.
         /// </summary>
         List<Conversierecord> conversietabel = null;
+        /// <summary>
+        /// Euro mutations booked on a cost centre, one record per side, with the account and the
+        /// cost-centre code kept apart; summed by InlezenKostenplaatsen and never read by Inlezen.
+        /// Null until VoorbereidenInlezen runs.
+        /// </summary>
+        List<Conversierecord> kostenplaatstabel = null;
         private FrmHeartProfit formulier;
         /// <summary>
         /// Holds a display name as produced for administraties, not the bookkeeping ID;
@@ -153,6 +161,7 @@
             // old data.
             rekeningschema = new List<Rekening>();
             conversietabel = new List<Conversierecord>();
+            kostenplaatstabel = new List<Conversierecord>();
 
             OdbcCommand cmd = null;
             OdbcDataReader reader = null;
@@ -267,6 +276,18 @@
                     // cost-centre record.
                     if (valuta != "EUR") continue; // Financiele mutatie met kostenplaats kan niet
 
+                    // Both sides are kept with their own account for InlezenKostenplaatsen: debit
+                    // positive, credit negative. A row with a cost centre on each side gives two
+                    // records here.
+                    if (!string.IsNullOrEmpty(kostenplaatsD))
+                    {
+                        VoegKostenplaatsmutatieToe(jaarint, periodeint, grootboekD, kostenplaatsD, saldo);
+                    }
+                    if (!string.IsNullOrEmpty(kostenplaatsC))
+                    {
+                        VoegKostenplaatsmutatieToe(jaarint, periodeint, grootboekC, kostenplaatsC, saldo * -1);
+                    }
+
                     string kpcode = "";
                     saldo_c = saldo;
 
@@ -286,7 +307,8 @@
                     if (valuta == "NLG") saldo_c = saldo_c / 2.20371M; // Opslaan in EUR
 
                     // The cost-centre code goes into GrootboekNr, so Inlezen reports it only when
-                    // the chart holds an account with that same number.
+                    // the chart holds an account with that same number. The full breakdown per
+                    // cost centre comes from kostenplaatstabel instead.
                     conversietabel.Add(new Conversierecord { Jaar = jaarint, Periode = periodeint, GrootboekNr = kpcode, Saldo = saldo_c });
                 }
             }
@@ -313,12 +335,9 @@
 
             foreach (var r in result)
             {
-                // Math.Round on decimal rounds half to even, so -12.345 becomes -12.34; positive
-                // totals go to Debet, zero and negative totals to Credit as an absolute value,
-                // both written as text in the current culture.
-                decimal saldo_c = Math.Round(r.Saldo, 2);
-                string debet = saldo_c > 0 ? saldo_c.ToString() : "0";
-                string credit = saldo_c > 0 ? "0" : Math.Abs(saldo_c).ToString();
+                string debet;
+                string credit;
+                SplitsSaldo(r.Saldo, out debet, out credit);
 
                 // The test uses the unrounded sum, so a total of 0.004 still yields a row, with
                 // both sides showing zero.
@@ -329,6 +348,82 @@
             }
 
             return resultaat;
+        }
+
+        /// <summary>
+        /// Debit/credit table per cost centre and account for one year, cumulative up to and
+        /// including the period. It holds mutations only, no opening balances, and like Inlezen it
+        /// depends on VoorbereidenInlezen having run first.
+        /// </summary>
+        public DataTable InlezenKostenplaatsen(int periode, int jaar)
+        {
+            // Totalen per kostenplaats en grootboekrekening
+            DataTable resultaat = new DataTable();
+            resultaat.Columns.AddRange(new DataColumn[]{new DataColumn("Kostenplaats", typeof(string)),
+                                                        new DataColumn("GrootboekNr", typeof(string)),
+                                                        new DataColumn("Omschrijving", typeof(string)),
+                                                        new DataColumn("Debet", typeof(string)),
+                                                        new DataColumn("Credit", typeof(string))});
+
+            // The group join keeps accounts that are missing from the chart, with an empty
+            // description, so the total of a cost centre is always complete.
+            var result = from c in kostenplaatstabel
+                         where c.Jaar == jaar && c.Periode <= periode
+                         group c by new { c.Kostenplaatscode, c.GrootboekNr } into grp
+                         join j in rekeningschema on grp.Key.GrootboekNr equals j.GrootboekNr into rekeningen
+                         from rekening in rekeningen.DefaultIfEmpty()
+                         orderby grp.Key.Kostenplaatscode, grp.Key.GrootboekNr
+                         select new
+                         {
+                             grp.Key.Kostenplaatscode,
+                             grp.Key.GrootboekNr,
+                             Omschrijving = rekening == null ? string.Empty : rekening.Omschrijving,
+                             Saldo = grp.Sum(x => x.Saldo)
+                         };
+
+            foreach (var r in result)
+            {
+                string debet;
+                string credit;
+                SplitsSaldo(r.Saldo, out debet, out credit);
+
+                // Same test as in Inlezen: only an unrounded total of exactly zero is left out.
+                if (r.Saldo != 0)
+                {
+                    resultaat.Rows.Add(r.Kostenplaatscode, r.GrootboekNr, r.Omschrijving, debet, credit);
+                }
+            }
+
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Stores one side of a mutation under its cost centre. The account "~" means that the side
+        /// has no account; it is stored as an empty number so the amount still counts.
+        /// </summary>
+        private void VoegKostenplaatsmutatieToe(int jaar, int periode, string grootboekNr, string kostenplaats, decimal saldo)
+        {
+            kostenplaatstabel.Add(new Conversierecord
+            {
+                Jaar = jaar,
+                Periode = periode,
+                GrootboekNr = grootboekNr == "~" ? string.Empty : grootboekNr,
+                Kostenplaatscode = kostenplaats,
+                Saldo = saldo
+            });
+        }
+
+        /// <summary>
+        /// Splits a total into the debit and credit texts used by both result tables.
+        /// </summary>
+        private static void SplitsSaldo(decimal saldo, out string debet, out string credit)
+        {
+            // Math.Round on decimal rounds half to even, so -12.345 becomes -12.34; positive
+            // totals go to Debet, zero and negative totals to Credit as an absolute value,
+            // both written as text in the current culture.
+            decimal saldo_c = Math.Round(saldo, 2);
+            debet = saldo_c > 0 ? saldo_c.ToString() : "0";
+            credit = saldo_c > 0 ? "0" : Math.Abs(saldo_c).ToString();
         }
 
         /// <summary>
@@ -401,7 +496,8 @@
 
         /// <summary>
         /// One amount for an account or cost-centre code in a given year and period; Periode 0
-        /// marks an opening balance.
+        /// marks an opening balance. Kostenplaatscode is filled only for the records in
+        /// kostenplaatstabel, where GrootboekNr always holds the account, or is empty without one.
         /// </summary>
         private class Conversierecord
         {
